The chance tests only follow a player with no friends or with a single friend through one chance spin. Nothing checks what happens when a player has several friends: that a chance spin takes one of them and leaves the others on the panel, that later spins the same day move on to the next friend, and that once all are used the reel falls back to the player's own re-spin. The daily rule is also only half covered. A friend used yesterday should be usable again today. A chance spent by another player should not hide that friend. A friendship that only points at the player should not add to the friend count. Please cover these cases and tighten the existing assertions.

The file drives the chance mode through real spins. ChanceSpin resets the RNG to seed 4, forces a CHANCE_GREEN strip, and waits for the slot to go back to READY. While it waits, it collects one symbol array for every stop of reel 4. Seed 4 lands bonus symbols on reels 2 and 3 only, so the count of reel 4 stops tells me how many re-spins took place. Two stops means the player's own character re-spun once. Three stops means a friend re-spun as well. The friend data lives in FriendModel rows, and each used chance is a ChanceModel row with potUser, potFriendUser and registDT. The Chances helper reads those rows for the current player.

The gaps are in the friend and day logic, which is the part of the feature most likely to go wrong. AFriendReSpinsTheConfiguredReelAgainAndUsesUpItsChance has exactly one friend, so it can't show which friend a spin picks or what remains afterwards. ThePanelShowsThePlayersFriendsAndAUsedFriendLeavesIt has two friends, but it calls FriendController.instance.UseChanceFriend directly and never runs a spin. No test spins twice on the same day. The daily filter is only tested in the offering direction (Mina used today is hidden, Jun used an hour before today is shown). Nobody checks that Jun is actually re-spun again and that a second row is recorded for today. The panel test also saves a reverse friendship, "Other" befriending the player, and then asserts nothing about it. That row has no effect on the outcome of the test.

I want to keep the work in the test layer and build on the helpers the file already has. I add two small helpers next to Chances. Used saves a ChanceModel row for a friend at a given time. By default the row belongs to the current player, but another user can be passed in. This is the one place where a row owned by someone else is needed. ChanceFriends maps the current player's chances to their friends' usernames and sorts them. FindAsync promises no particular order, so comparing a sorted array is the only stable way to assert on more than one row. The existing Single-based checks stay as they are, because with exactly one row they are already precise. The last test currently builds its ChanceModel rows inline. It switches to Used, so every test that seeds a used chance does it the same way.

I considered adding a separate stage method that seeds friends together with their used times. The existing Stage(params string[]) is tidy for the plain case, though. The three tests that need used chances pass a lambda to SpinTests.Stage, and a helper inside that lambda reads better than a second overload carrying tuples. So Stage stays untouched, and the new tests with plain friends call Stage("Mina", "Jun").

The first new case spins once with Mina and Jun. Today that setup is only ever used for the panel, and the spin path is never tried with it. After ChanceSpin I expect three stops, ChanceFriends to equal { "mina" }, GetCountOfFriend to be 1, and "FriendNameText1: Jun" on the screen after "wait 1". The wait copies the panel test, whose panel only shows the change after "wait 1". I also assert that Mina no longer appears anywhere on the screen. The last test already relies on that: when Mina is not offered, her name is absent from play.Screen.

The second new case spins three times on the same day with the same two friends. The first and second spins should each give three stops. After them ChanceFriends should be { "jun", "mina" } and the count should be 0. The third spin should give two stops, meaning only the player's own re-spin ran. It should leave exactly two chance rows and an inactive ChanceSystemView. Repeating ChanceSpin is sound because SpinChanceGreen resets the RNG to seed 4 before each spin. The doc comment on ChanceSpin says that seed puts no bonus on reel 4 in each re-spin as well. So every spin has the same bonus layout, and the number of stops depends only on whether a friend is left.

The third new case seeds Jun as a friend with a chance used at DateTime.Today.AddHours(-1), which is late yesterday. I expect a chance spin to give three stops and ChanceFriends to be { "jun", "jun" }. Exactly one of those rows should have a registDT whose local date is today. That last check copies the date conversion the panel test already uses, chance.registDT.ToLocalTime().Date against DateTime.Today. Together these show that yesterday's use doesn't block today's, and that today's use is recorded as a new row instead of overwriting the old one.

The fourth new case covers ownership. Mina is the player's friend, but the chance row for today belongs to a user named "Other", created with Friend("Other") and passed into Used. Chances and the offering should both filter by potUser. So Mina should still appear as "FriendNameText1: Mina", and GetCountOfFriend should still report 1. If the offering ever filtered chances by friend alone, this test would catch it. The last test can't, because every row there belongs to the current player.

I also sharpen the existing panel test. The reverse friendship now uses the name "Rika" rather than "Other". A plain word like "Other" could turn up in unrelated screen text, and I want to assert the name's absence safely. So the test now checks that "Rika" does not appear on the screen. It also checks that GetCountOfFriend is 2 before UseChanceFriend, which brings the current assertion of 1 afterwards into line. Only one test in the file saves a FriendModel with the player as potFriendUser, and this makes that row count for something.

The first test gains two assertions. After a chance spin with no friends, GetCountOfFriend is 0 and ChanceSystemView is inactive. That is the same end state the friend test asserts after its only friend is used up, so a player with no friends and a player whose friends are spent should look the same. The friend test gains a check that its third stop equals ReelSpinEntities[3].CalculateReelStrip. This follows the first test, which compares its last stop (stops[1]) with that strip, so in both tests the shown symbols are those of the final re-spin. The friend test also checks that the recorded chance is dated today.

Here is one example with two friends. Before this change the only check is the panel test. It shows "FriendNameText1: Mina", then "FriendNameText1: Jun" after UseChanceFriend, with one ChanceModel row for mina. After the change, a real chance spin must give the same panel result and three reel 4 stops. A second spin must give three stops and rows for jun and mina. A third must give two stops and still two rows. Here is another. Jun used at Today minus one hour is offered today, as asserted already. Now the spin must also re-spin with Jun and leave { "jun", "jun" }, with one of the two rows dated today.

The file's header comment describes the mode and the panel "of today's chance friends". I extend it to say that each friend lends one chance a day and that spins take friends in turn, so it covers the new tests. I leave the ChanceSpin doc comment unchanged, because it is still accurate for repeated calls.

No production code changes, and no existing check is removed or loosened. Stage, Friend, ChanceSpin and Chances keep their signatures. The only existing test data that changes is the name of the reverse friend in the panel test, which nothing else refers to. The new helpers only call what the file already uses: ChanceModel's properties, SaveAsync().Wait(), and LINQ over the Chances result.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The chance mode: two bonus symbols off the configured reel 4 re-spin it, first by the player's own character,
-// then by a friend's; and the stage's friend panel of today's chance friends.
+// then by a friend's; and the stage's friend panel of today's chance friends. Each friend lends one chance a day,
+// so the chance spins of a day take the player's friends in turn until none is left.
 public class ChanceTests
 {
 	/// <summary>A player with the named friends (characterID 2), saved as other users and TblFriend rows.</summary>
@@ -66,6 +67,18 @@
 		return new ParseQuery<ChanceModel>().WhereEqualTo("potUser", ParseUser.CurrentUser).FindAsync().Result.ToList();
 	}
 
+	/// <summary>The usernames of the friends whose chances the player used, sorted, as the query has no order.</summary>
+	static string[] ChanceFriends()
+	{
+		return Chances().Select(chance => ((ParseUser)chance.potFriendUser).Username).OrderBy(name => name).ToArray();
+	}
+
+	/// <summary>Saves a chance of the friend used at the given time, by the player unless another user is given.</summary>
+	static void Used(ParseUser friend, DateTime when, ParseUser user = null)
+	{
+		new ChanceModel { potUser = user ?? ParseUser.CurrentUser, potFriendUser = friend, registDT = when }.SaveAsync().Wait();
+	}
+
 	[Fact]
 	public void TwoBonusSymbolsOffTheConfiguredReelReSpinIt()
 	{
@@ -77,6 +90,8 @@
 		Assert.Equal(2, stops.Count);
 		Assert.Equal(SlotController.instance.SlotSpinEntity.ReelSpinEntities[3].CalculateReelStrip, stops[1]);
 		Assert.Empty(Chances());
+		Assert.Equal(0, FriendController.instance.GetCountOfFriend());
+		Assert.False(ChanceSystemView.instance.gameObject.activeSelf);
 		Assert.Contains("WinCoinsText: $ 80", play.Screen);
 	}
 
@@ -100,7 +115,10 @@
 		List<int[]> stops = ChanceSpin(play);
 
 		Assert.Equal(3, stops.Count);
-		Assert.Equal("mina", ((ParseUser)Chances().Single().potFriendUser).Username);
+		Assert.Equal(SlotController.instance.SlotSpinEntity.ReelSpinEntities[3].CalculateReelStrip, stops[2]);
+		ChanceModel chance = Chances().Single();
+		Assert.Equal("mina", ((ParseUser)chance.potFriendUser).Username);
+		Assert.Equal(DateTime.Today, chance.registDT.ToLocalTime().Date);
 		Assert.Equal(0, FriendController.instance.GetCountOfFriend());
 		Assert.False(ChanceSystemView.instance.gameObject.activeSelf);
 	}
@@ -109,10 +127,12 @@
 	public void ThePanelShowsThePlayersFriendsAndAUsedFriendLeavesIt()
 	{
 		Play play = Stage("Mina", "Jun");
-		new FriendModel { potUser = Friend("Other"), potFriendUser = ParseUser.CurrentUser }.SaveAsync().Wait();
+		new FriendModel { potUser = Friend("Rika"), potFriendUser = ParseUser.CurrentUser }.SaveAsync().Wait();
 		Assert.Contains("FriendNameText1: Mina", play.Screen);
 		Assert.Contains("FriendLevelText1: LV 7", play.Screen);
 		Assert.Contains("FriendNameText2: Jun", play.Screen);
+		Assert.DoesNotContain("Rika", play.Screen);
+		Assert.Equal(2, FriendController.instance.GetCountOfFriend());
 
 		FriendController.instance.UseChanceFriend();
 
@@ -123,6 +143,40 @@
 		Assert.Equal(1, FriendController.instance.GetCountOfFriend());
 	}
 
+	/// <summary>With two friends, a chance spin re-spins by the first; the second stays on the panel.</summary>
+	[Fact]
+	public void AFriendReSpinLeavesTheOtherFriendsOnThePanel()
+	{
+		Play play = Stage("Mina", "Jun");
+
+		List<int[]> stops = ChanceSpin(play);
+
+		Assert.Equal(3, stops.Count);
+		Assert.Equal(new[] { "mina" }, ChanceFriends());
+		Assert.Equal(1, FriendController.instance.GetCountOfFriend());
+		Assert.Contains("FriendNameText1: Jun", play.Do("wait 1"));
+		Assert.DoesNotContain("Mina", play.Screen);
+	}
+
+	/// <summary>Each chance spin of a day takes the next friend; once all are used, only the player's own
+	/// character re-spins the reel.</summary>
+	[Fact]
+	public void EachChanceSpinOfADayTakesTheNextFriendUntilNoneIsLeft()
+	{
+		Play play = Stage("Mina", "Jun");
+
+		Assert.Equal(3, ChanceSpin(play).Count);
+		Assert.Equal(3, ChanceSpin(play).Count);
+		Assert.Equal(new[] { "jun", "mina" }, ChanceFriends());
+		Assert.Equal(0, FriendController.instance.GetCountOfFriend());
+
+		List<int[]> stops = ChanceSpin(play);
+
+		Assert.Equal(2, stops.Count);
+		Assert.Equal(2, Chances().Count);
+		Assert.False(ChanceSystemView.instance.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void AFriendUsedTodayIsNotOfferedAndOneUsedYesterdayIs()
 	{
@@ -131,11 +185,43 @@
 			{
 				ParseUser friend = Friend(name);
 				new FriendModel { potUser = ParseUser.CurrentUser, potFriendUser = friend }.SaveAsync().Wait();
-				new ChanceModel { potUser = ParseUser.CurrentUser, potFriendUser = friend, registDT = used }.SaveAsync().Wait();
+				Used(friend, used);
 			}
 		});
 
 		Assert.Contains("FriendNameText1: Jun", play.Screen);
 		Assert.DoesNotContain("Mina", play.Screen);
 	}
+
+	/// <summary>A friend whose chance was used yesterday re-spins again today, recorded as a new chance.</summary>
+	[Fact]
+	public void AFriendUsedYesterdayReSpinsAgainToday()
+	{
+		Play play = SpinTests.Stage(user => {
+			ParseUser friend = Friend("Jun");
+			new FriendModel { potUser = ParseUser.CurrentUser, potFriendUser = friend }.SaveAsync().Wait();
+			Used(friend, DateTime.Today.AddHours(-1));
+		});
+
+		List<int[]> stops = ChanceSpin(play);
+
+		Assert.Equal(3, stops.Count);
+		Assert.Equal(new[] { "jun", "jun" }, ChanceFriends());
+		Assert.Single(Chances(), chance => chance.registDT.ToLocalTime().Date == DateTime.Today);
+	}
+
+	/// <summary>Only the player's own chances count: a friend another player used today is still offered.</summary>
+	[Fact]
+	public void AFriendUsedTodayByAnotherPlayerIsStillOffered()
+	{
+		Play play = SpinTests.Stage(user => {
+			ParseUser friend = Friend("Mina");
+			new FriendModel { potUser = ParseUser.CurrentUser, potFriendUser = friend }.SaveAsync().Wait();
+			Used(friend, DateTime.Now, Friend("Other"));
+		});
+
+		Assert.Contains("FriendNameText1: Mina", play.Screen);
+		Assert.Equal(1, FriendController.instance.GetCountOfFriend());
+		Assert.Empty(Chances());
+	}
 }
